The phone segment, area code and postal code of an attribution record are kept exactly as they arrive. A code pasted with a space around it, or typed with full-width digits, looks right on screen but is a different string from the real code, so comparisons miss it and the bad form travels on into the dto. These three values should always hold the bare code: no surrounding white space, and ordinary 0 to 9 digits, whether they come from a view or a dto. Missing values must stay missing, and the descriptive texts must stay as entered.

PhoneSegment, AreaCode and PostalCode each have a setter that assigns the incoming value straight to its field and then raises OnPropertyChanged. Nothing looks at the text on the way in. That is reasonable for free text, but these three are codes: their use is to be matched against other codes, and for that each character counts.

Two kinds of input break this without anyone noticing. The first is white space at either end, which comes easily with a paste from a spreadsheet or web page. The second is full-width digits, which an East Asian input method can produce and which look almost the same as ordinary digits in many fonts. In both cases the person at the screen sees a correct code while the model holds a different string.

Take the value "1380000 " with one trailing space. Today the PhoneSegment setter stores all eight characters, so comparing the property with "1380000" gives false. With cleaning in the setter, the trailing space is cut off, seven characters are stored, and the comparison gives true. The notification is still raised under the same name, after the field has been assigned, so a bound view that reads the property back gets the clean code.

The second example is an area code entered as "０２０", three full-width characters. Today AreaCode keeps U+FF10, U+FF12, U+FF10, which is not equal to "020" under an ordinal comparison. Under the new lines each of these falls in the range U+FF10 to U+FF19, so its distance from U+FF10 is added to '0'. The distances are 0, 2 and 0, and the stored text is "020".

I want the cleaning in the setters and not in the conversion methods. If only MapToDto cleaned the codes, the model itself would still hold the bad form while it is being edited, and anything comparing model properties would still miss. If only MapToModel did it, values typed into a view would slip through. The setter is the one point that both a bound view and an object initialiser go through, so a single rule there covers both sources.

The rule itself belongs in one private static helper, NormalizeCode, because three copies of a trim and a digit loop would drift apart. It takes a string and returns a string, touches no instance state, and leaves raising the notification to each setter. It needs nothing beyond the System namespace, so no further import comes with it.

I limit it to the three codes on purpose. The other text values are descriptive, and a name may well contain spaces. If a view pushes its text to the model on every keystroke, trimming a name would swallow the space between two words as it is typed. A code has no such problem: cutting off a trailing space in the middle of typing loses nothing that belongs to the code. Full-width characters in a description may also be intended, so I leave those alone.

Inside a code I am cautious too. Only the ends are trimmed, so "138 0000" keeps its inner space. Removing inner characters would mean deciding what a valid code looks like, and nothing here states that. The same goes for letters, hyphens or any other character: they pass through unchanged. The aim is to repair two invisible differences, not to validate, and the setters keep accepting any text without throwing.

Null needs its own branch, since calling Trim on it would throw where the present setters simply store it. NormalizeCode returns null for null, so a record with no postal code still has none, and it does not turn into an empty string either. An empty string stays empty. A value of only spaces becomes empty, which follows from the rule and is the honest result for a code that has no characters. A code that is already clean comes out equal to what went in.

Three comments stop being accurate with this. The header says the two mapping methods copy the seven values field for field, and the summary on MapToDto promises that a round trip keeps all of them. A dto whose ZT is padded will now come back with the padding gone, so both texts have to say so. The summary on MapToModel should also mention that the setters clean the codes, because someone reading an initialiser would otherwise expect a plain copy.

That difference in the round trip is the one effect to check outside this class. If some code finds a stored record by comparing the phone segment with a padded stored value, a cleaned segment may no longer match it there. Since Id is carried along as well, updates probably go by Id, but that still has to be checked. For records whose codes are already clean, nothing changes at all.

A test should pin each of the three properties with a padded value and with a full-width one, and check that null stays null, that an inner space survives, and that a clean code is returned as it was. It should also load a dto with padded codes through MapToModel and confirm that MapToDto gives clean ones, with Id the same. One more case should set City to a text with a trailing space and expect it back untouched, so that nobody widens the rule by accident. Lastly, setting PhoneSegment should still raise its notification, with the cleaned value already readable in the handler.

@@ -2,8 +2,11 @@
  * Holds one phone-segment attribution record as a change-notifying model derived from
  * BaseManageModel, and converts it to and from CallAttributionDto. Each property setter stores the
  * value and then raises a change notification under the property's own name, so bound views
- * refresh. MapToModel and MapToDto copy the same seven values, Id included, field for field in
- * opposite directions. ToString joins the six text values with commas in a fixed order.
+ * refresh. PhoneSegment, AreaCode and PostalCode are codes that get compared with other codes, so
+ * their setters store the bare code: surrounding white space is cut off and full-width digits
+ * become 0 to 9. The other text values are stored as given. MapToModel and MapToDto carry the same
+ * seven values, Id included, in opposite directions; the codes are cleaned on their way into the
+ * model. ToString joins the six text values with commas in a fixed order.
  */
 using System;
 using RelationshipDepict.Dto;
@@ -16,10 +19,17 @@
 
         private String _phoneSegment;
 
+        /// <summary>
+        /// Stored as a bare code, see NormalizeCode.
+        /// </summary>
         public String PhoneSegment
         {
             get { return _phoneSegment; }
-            set { _phoneSegment = value; OnPropertyChanged("PhoneSegment"); }
+            set
+            {
+                _phoneSegment = NormalizeCode(value);
+                OnPropertyChanged("PhoneSegment");
+            }
         }
 
 
@@ -49,23 +59,57 @@
 
         private String _areaCode;
 
+        /// <summary>
+        /// Stored as a bare code, see NormalizeCode.
+        /// </summary>
         public String AreaCode
         {
             get { return _areaCode; }
-            set { _areaCode = value; OnPropertyChanged("AreaCode"); }
+            set
+            {
+                _areaCode = NormalizeCode(value);
+                OnPropertyChanged("AreaCode");
+            }
         }
 
         private String _postalCode;
 
+        /// <summary>
+        /// Stored as a bare code, see NormalizeCode.
+        /// </summary>
         public String PostalCode
         {
             get { return _postalCode; }
-            set { _postalCode = value; OnPropertyChanged("PostalCode"); }
+            set
+            {
+                _postalCode = NormalizeCode(value);
+                OnPropertyChanged("PostalCode");
+            }
         }
 
         #endregion
 
         #region method
+        /// <summary>
+        /// Cuts off white space at both ends and turns full-width digits into 0 to 9, so that a
+        /// pasted or typed code equals the real one. Null stays null, and every other character,
+        /// inner spaces included, is kept. This does not check whether the code is valid.
+        /// </summary>
+        private static String NormalizeCode(String code)
+        {
+            if (code == null)
+                return null;
+
+            char[] chars = code.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width forms of 0 to 9, in the same order.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+            return new String(chars);
+        }
+
         /// <summary>
         /// Null values concatenate as empty text, so a model with only PhoneSegment "1380000" set
         /// yields "1380000,,,,,".
@@ -80,6 +124,7 @@
         /// <summary>
         /// Returns null for a null dto instead of an empty model, so callers must check the result.
         /// The dto fields are paired with the model properties exactly as written below.
+        /// The property setters clean the three codes, so a padded ZT, QH or YZBM arrives bare.
         /// </summary>
         public static CallAttributionModel MapToModel(CallAttributionDto dto)
         {
@@ -99,7 +144,8 @@
 
         /// <summary>
         /// Builds a new dto from the current values using the inverse of the pairing in MapToModel,
-        /// so a round trip keeps all seven values.
+        /// so a round trip keeps all seven values, except that ZT, QH and YZBM come back as bare
+        /// codes if they were padded or held full-width digits.
         /// </summary>
         public CallAttributionDto MapToDto()
         {
